The observation order history puts all orders for a code in one row, with dates in one cell and statuses in another. An undated first order shifts the dates against the statuses, and orders without a code are swallowed by the next code's row. A clinician can read the wrong status for a date.

Show each order on its own line, with its own date (or "No date") and status under an "Order Date" heading. Name the test once per run, with no dangling dash and "No CPT code" when nothing identifies it. The record should identify an order it lists. If restricted visits leave nothing to show, say so rather than omitting the record.

GetObservationOrderHistory builds one table row per CPT code. While it walks the orders it grows two strings, strDates and strStatus, and writes both out when the code changes. The reader is expected to match the first date with the first status, the second with the second, and so on. Nothing in the table enforces that pairing; it rests entirely on the two strings having the same number of slots.

They do not always have the same number. The separator for dates is added only when strDates already has some length, and an order without an OrderDate adds no text. Take code 85025, description CBC, with an undated order whose status is Pending followed by one dated 1/5/2024 whose status is Final. After the first order strDates is still empty and strStatus is "Pending". The second order sees a zero length, adds no separator, and the cells end up as "1/5/2024" and "Pending; Final". The only date on the row sits in front of Pending, which is wrong.

An undated order later in the group behaves differently: it does leave an empty slot. So the defect bites when undated orders come first. If the query sorts by date within a code, missing values probably do come first, which would make this the usual case for undated orders and not a rare one.

The second problem is in the test that closes a group. It requires the code to have changed and strCPT.Length to be above zero. The length check is there to avoid an empty row before the first group, but it cannot tell "no group yet" from "a group whose code is empty". Take an order with an empty code, description Urine culture, dated 2/1/2024 and Final, followed by 85025 CBC dated 3/1/2024 and Pending. No row is written for the first one. Its date and status stay in the strings, the description is overwritten, and the table shows a single "85025 - CBC" row with "2/1/2024; 3/1/2024" and "Final; Pending". The culture is gone by name and its result is credited to the blood count. If the code came back as null instead of empty, the next strCPT.Equals call would fail outright.

I could patch both faults and keep the joined cells: add a slot counter, write a placeholder for a missing date, and track whether a group is open with a separate flag. That repairs the counts but not the reading. The status column is given 15% and the date column 35%, so long joined strings probably wrap at different points and the eye still has to count semicolons. One table row per order removes the need to count, and it also removes the pending strings and the final flush after the loop, which is where this kind of grouping code tends to go wrong.

So each kept order appends its own row at once. The first cell holds a title, and it is left blank when the title equals the one on the row above, so a run of orders for the same test still reads as a group. The first example becomes two rows: "85025 - CBC", "No date", "Pending", and then a blank title, "1/5/2024", "Final". The second becomes a "Urine culture" row with 2/1/2024 and Final, and an "85025 - CBC" row with 3/1/2024 and Pending.

I compare the whole title and not just the code. Today strDesc is overwritten by every order, so if two orders share a code but carry different descriptions, only the last description survives. Uncoded orders would suffer more, because they all share the same empty code. Comparing titles means a blank cell always stands for exactly the same text as the row above. The cost is that a title can repeat if descriptions alternate inside one code, which I accept because every row is then still true.

Titles need a little care now that uncoded orders get rows of their own. The present concatenation would give " - Urine culture" for a missing code and "85025 - " for a missing description. I use the part that exists, join both with the dash when both exist, and fall back to "No CPT code" when neither does. That fallback matters for more than looks: a blank title would be indistinguishable from a repeat of the row above. It also means a title is never empty, so starting the comparison from an empty string guarantees that the first row always shows one.

The row itself goes into a small helper next to GetAddress, which is likewise plain text assembly. A missing date becomes "No date", so an undated order is visible as such. For the status I keep concatenating with a string, as the present line does, so a null status or one that is not a string still yields usable text. The column heading becomes "Order Date", since each cell now holds one.

The record's identity also needs attention. It is taken from vrt[0], the first order found, even when that order is one the filters skipped. The record can therefore point at an order that its own table does not contain. I remember the first order that reaches the row-writing part and use its ObservationUid. When nothing is filtered that is the same order as today, so the identifier changes only where it is currently misleading.

That remembered order also replaces includeRec: if it is still null after the loop, no row was written. Today that case always ends in null, after a record has been built and thrown away. For orders that are simply not to be included, null is right and stays. For orders hidden by a restricted visit it is not, because the section then looks as if the patient has no such orders, while a partly hidden list does carry a note through tmpHistoryType.

In that case I return a record with RESTRICTED_ACCESS as its type text and ALL_HISTORY_FILTERED_BY_RESTRICTED_VISIT in place of the table. Both constants already exist in this class and are probably used the same way for the history tables, so a reader should meet familiar wording. No order stands behind this record, so it carries Guid.Empty, and I pass -1 where the ordinary record passes 1. My understanding is that -1 goes with records that do not lead to a particular order, which should be confirmed against how the record class treats that argument. Its date is the untouched maxDate, that is DateTime.MinValue in short form, which should also be checked on the rendered page.

For callers, the signature is the same and null remains a possible result. What differs is the shape of the markup, the identifier when the first order is skipped, and a record where a fully restricted list used to give null. Whoever calls this method most likely just hands the result to the writer, but any code that treats null as "restricted" should be looked for. The logic that moves maxDate forward is untouched, so an ordinary record keeps the date it has today.

Tests should pin both examples above cell by cell, since they are the two ways the present table misleads. Beyond those I want two dated orders for one code giving one title and one blank, two descriptions under one code each showing their own title, and an order with neither code nor description showing "No CPT code". On the record itself: a skipped first order followed by a kept one must give the kept order's ObservationUid, a list hidden only by restricted visits must give the restricted texts, and a list dropped for other reasons alone must still give null.

@@ -316,19 +316,19 @@
         }
 
         /// <summary>
-        /// Builds a record of the patient's orders of type spType, one table row per CPT code,
-        /// listing every order date and status for that code. Returns null when nothing is found or
-        /// every order was filtered out.
+        /// Builds a record of the patient's orders of type spType, one table row per order, so each
+        /// date sits beside its own status. The CPT cell is filled only when it differs from the
+        /// row above. When restricted visits hid orders and none is left to list, the record
+        /// carries the restricted access texts instead of a table. Returns null when nothing is
+        /// found or every order was filtered out for other reasons.
         /// </summary>
         private clsOPSRec GetObservationOrderHistory(Guid patientUid, string spType, string keyType)
         {
-            string strDesc = string.Empty;
-            string strCPT = string.Empty;
-            string strDates = string.Empty;
-            string strStatus = string.Empty;
+            string strTitle = string.Empty;
+            string strLastTitle = string.Empty;
             StringBuilder sb = new StringBuilder();
             DateTime maxDate = DateTime.MinValue;
-            bool includeRec = false;
+            ViewResultTracking firstOrder = null;
             string tmpHistoryType = string.Empty;
 
             VisitFactory vf = new VisitFactory(objectContext);
@@ -344,7 +344,7 @@
 
             if (vrt != null && vrt.Count > 0)
             {
-                sb.Append(mobjHtmlWriter.GetTableHeader(new string[] { "CPT", "Order Dates", "Status" },
+                sb.Append(mobjHtmlWriter.GetTableHeader(new string[] { "CPT", "Order Date", "Status" },
                     new string[] { "50%", "35%", "15%" }));
                 foreach (ViewResultTracking resultTrack in vrt)
                 {
@@ -369,29 +369,18 @@
                             continue;
                         }
                     }
-                    includeRec = true;
-                    // A change of CPT writes out the group collected so far; the length check
-                    // stops an empty row before the first group. Description is not reset because
-                    // the next order overwrites it.
-                    if (!strCPT.Equals(resultTrack.CPT) && strCPT.Length > 0)
-                    {
-                        sb.Append(mobjHtmlWriter.GetTableRow(mobjHtmlWriter.GetTableColumn(strDesc, false, false, false, "") +
-                            mobjHtmlWriter.GetTableColumn(strDates, false, false, false, "") +
-                            mobjHtmlWriter.GetTableColumn(strStatus, false, false, false, "")));
-                        strDates = "";
-                        strStatus = "";
-                    }
-                    // Dates and statuses are joined with "; ": two orders for one code give
-                    // "date1; date2" and "status1; status2". An order without a date still adds a
-                    // separator when earlier dates exist, leaving an empty slot.
-                    strDates += (strDates.Length == 0 ? "" : "; ");
-                    if (resultTrack.OrderDate.HasValue)
-                    {
-                        strDates += resultTrack.OrderDate.ToShortDateString();
-                    }
-                    strDesc = resultTrack.CPT + " - " + resultTrack.Description;
-                    strCPT = resultTrack.CPT;
-                    strStatus += (strStatus.Length == 0 ? "" : "; ") + resultTrack.Status;
+                    // The first order that passes the filters identifies the record, so the record
+                    // never points at an order missing from its own table.
+                    if (firstOrder is null)
+                    {
+                        firstOrder = resultTrack;
+                    }
+                    // A title equal to the one on the row above is left blank. Titles are compared
+                    // whole, so orders sharing a code, or having none, keep their own description.
+                    // A title is never empty, so the first row always shows one.
+                    strTitle = GetObservationOrderTitle(resultTrack);
+                    sb.Append(GetObservationOrderRow(strTitle.Equals(strLastTitle) ? "" : strTitle, resultTrack));
+                    strLastTitle = strTitle;
 
                     // Orders without an OrderDate do not move the record date.
                     if (resultTrack.OrderDate.HasValue && maxDate.CompareTo((DateTime)resultTrack.OrderDate) < 0)
@@ -400,24 +389,22 @@
                     }
                 }
 
-                // Writes the last group, which the loop never flushes.
-                sb.Append(mobjHtmlWriter.GetTableRow(mobjHtmlWriter.GetTableColumn(strDesc, false, false, false, "") +
-                    mobjHtmlWriter.GetTableColumn(strDates, false, false, false, "") +
-                    mobjHtmlWriter.GetTableColumn(strStatus, false, false, false, "")));
-
-                // The record takes the first order's ObservationUid and the latest order date. It
-                // is built before includeRec is checked and discarded when every order was
-                // filtered.
-                clsOPSRec orderLabRec = new clsOPSRec(vrt[0].ObservationUid, keyType, 1, maxDate.ToShortDateString(), tmpHistoryType, "", "",
+                if (firstOrder is null)
+                {
+                    // No order is left to list. If restricted visits hid any, the record says so;
+                    // it stands for no single order, and maxDate is still DateTime.MinValue.
+                    if (tmpHistoryType != string.Empty)
+                    {
+                        return new clsOPSRec(Guid.Empty, keyType, -1, maxDate.ToShortDateString(), RESTRICTED_ACCESS, "", "",
+                            ALL_HISTORY_FILTERED_BY_RESTRICTED_VISIT);
+                    }
+                    return null;
+                }
+
+                // The record takes the first listed order's ObservationUid and the latest order
+                // date.
+                return new clsOPSRec(firstOrder.ObservationUid, keyType, 1, maxDate.ToShortDateString(), tmpHistoryType, "", "",
                     mobjHtmlWriter.GetTable(sb.ToString(), true));
-                if (includeRec)
-                {
-                    return orderLabRec;
-                }
-                else
-                {
-                    return null;
-                }
             }
             return null;
         }
@@ -680,6 +667,44 @@
             return sReturn;
         }
 
+        /// <summary>
+        /// Names an order for the order history table. CPT "85025" and Description "CBC" give
+        /// "85025 - CBC"; when one of them is empty the other stands alone, and when both are empty
+        /// the result is "No CPT code". The result is never empty.
+        /// </summary>
+        private string GetObservationOrderTitle(ViewResultTracking order)
+        {
+            if (Uty.IsStringEmpty(order.CPT))
+            {
+                return Uty.IsStringEmpty(order.Description) ? "No CPT code" : order.Description;
+            }
+            if (Uty.IsStringEmpty(order.Description))
+            {
+                return order.CPT;
+            }
+            return order.CPT + " - " + order.Description;
+        }
+
+        /// <summary>
+        /// Builds one row of the order history table: the given title, the order's date and its
+        /// status. An order without an OrderDate shows "No date".
+        /// </summary>
+        private string GetObservationOrderRow(string strTitle, ViewResultTracking order)
+        {
+            string strDate = "No date";
+            // Concatenation turns a missing status into an empty cell.
+            string strStatus = "" + order.Status;
+
+            if (order.OrderDate.HasValue)
+            {
+                strDate = order.OrderDate.ToShortDateString();
+            }
+
+            return mobjHtmlWriter.GetTableRow(mobjHtmlWriter.GetTableColumn(strTitle, false, false, false, "") +
+                mobjHtmlWriter.GetTableColumn(strDate, false, false, false, "") +
+                mobjHtmlWriter.GetTableColumn(strStatus, false, false, false, ""));
+        }
+
         #endregion
     }
 }
